When a save button's icon name matches no drawable, the button silently loses its background, and when the name is missing it silently shows the fallback. Make both cases traceable in the device log, naming the icon and the view, without changing what is drawn.

SetImage starts from Resource.Drawable.white_gradient and, for a non-empty name, takes whatever AppThemeUtil.GetIconIdentifier returns and passes it straight to SetBackgroundResource. The platform treats resource id 0 as a request to remove the background, so a misspelled or deleted icon name probably ends there, since Android name lookups conventionally return 0 on a miss. I still have to check that the utility passes that 0 through. Nothing records it, and any code that later touches Background would then fail on a null far from the cause. The missing-name case is quieter still: the gradient appears and nobody can tell whether that was intended.

The natural place to report is SetImage, because it alone here holds both the requested name and the resolved id. Substituting white_gradient for an unresolved id is tempting, but it would change what is drawn and hide the bad name, so I leave the id as it is and only report it. The two cases deserve different levels. An unresolved name is a mistake, so it gets a warning; an absent name has a deliberate fallback, so it gets a debug line.

The icon name alone does not say which button is wrong, so each message also carries the view's Id in hexadecimal. I avoid turning the id into a resource name, because that lookup throws for views without an id or with a generated one, and a diagnostic must not introduce a failure. A view with no id simply prints as 0xffffffff. I write Android.Util.Log in full so that it cannot clash with a similarly named type in the application's namespaces.

Take the name "save_icn" resolving to 0: today SetBackgroundResource(0) runs without a trace; afterwards the same call runs, preceded by a warning quoting 'save_icn'. With an empty name, white_gradient is applied both before and after, now with a debug line. A name that resolves to a non-zero id logs nothing. A test should pin down those three outcomes and that the id handed to SetBackgroundResource is the same as before.

@@ -17,6 +17,9 @@
 {
     public class EventSaveButton : AppCompatButton
     {
+        // Tag under which icon lookup problems appear in the device log.
+        const string LogTag = nameof(EventSaveButton);
+
         string _icon;
 
         /// <summary>
@@ -70,6 +73,19 @@
             if (!string.IsNullOrEmpty(imageName))
             {
                 drawId = AppThemeUtil.GetIconIdentifier(imageName);
+
+                // Id 0 is not a drawable: SetBackgroundResource takes it as a request to remove
+                // the background, so leave a trace of the name that caused it.
+                if (drawId == 0)
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"No drawable found for icon '{imageName}' on view 0x{Id:x}; its background will be removed");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag,
+                    $"No icon name given for view 0x{Id:x}; using white_gradient");
             }
 
             SetBackgroundResource(drawId);
